When a lookup by name and component type fails, the admin pages just get null back. The lookup gives no hint why it failed. The common case is a descendant that has the requested name but not the requested component, for example a "Close" object that carries an Image but no Button. Today that object is silently skipped. The caller usually fails later with a null reference far from the real cause.

Lookups that miss for this reason should say so in the Unity console. The message should name the widget, the requested type and name, and the full path of the object that almost matched. The lookup should still return null as it does now.

GetChild walks the children of a parent depth-first. For each child it tests two things at once: whether the child has a component of type T and whether its name equals childName. When both hold it returns the component. Otherwise it recurses into the child's subtree. The comment inside the loop already admits the awkward case: a child with the right name but no T component simply falls through. If nothing else matches, the method returns null.

The caller can't tell "no such object" apart from "object found but wrong type". In admin UI code the second is by far the more likely mistake. Someone asks for a Button on an object that only has an Image, or for a Text where the prefab now uses another component. The null comes back quietly, and the failure shows up as a NullReferenceException later, in whatever method first touches the field. That is the gap I want to close.

The lookup is recursive through the public GetChild(parent, ...) overload, so I can't simply put a report at the end of that method. Every nested call would report independently, and intermediate levels would complain even when a sibling branch later succeeds. So I turn the recursive body into a private FindChild that threads a ref GameObject through the walk. FindChild records the first descendant whose name matched but which lacked T. The public GetChild(parent, ...) becomes a thin wrapper. It calls FindChild once and reports only when the whole search returned null and a name-only match was seen.

The short overload GetChild<T>(childName) delegates to the parent overload, so it gets the same behaviour for free. Both public signatures stay exactly as they are, and AdminMenu, AdminMenuCategory and the pages built on them keep compiling against them unchanged. The search order is untouched: the combined name-and-type test still runs first and the subtree is still searched afterwards, so the first pre-order match still wins.

I considered warning on every miss. Some page code probably probes for optional children and expects null back, and a warning on each of those probes would bury the useful ones. A name match without the component is nearly always a mistake, so I limit the report to that case.

I also considered throwing an exception. That would change what callers get today, and a missing widget in an admin page is better survived than fatal. So the return value stays null and the report is a Debug.LogWarning.

The message carries the widget's type and object name, the requested type, the requested name, and the full transform path of the near match. A small GetPath helper builds that path by walking up the parents. I pass the near-match object as the log context, so selecting the console entry highlights it in the hierarchy.

Edge cases. If the search finds a proper match anywhere, even after an earlier name-only hit, nothing is logged. If several descendants share the name and none has T, only the first in pre-order is reported. A null parent still fails inside the walk before any reporting, as it does today. onlyActive is still passed down unchanged and still has no effect on the search. The doc comments on both public overloads need a sentence about the warning, and the loop comment needs to say that the skipped child is now remembered.

For an example, take an AdminMenu object under a Canvas that calls GetChild<Button>("Close"), where Header/Close carries only an Image. Today the call returns null with no output. Afterwards it still returns null and logs: AdminMenu 'AdminMenu': GetChild<Button>("Close") found 'Canvas/AdminMenu/Header/Close' but it has no Button component; returning null. If Header/Close did carry a Button, both versions return it and nothing is logged.

A test should build that small hierarchy and check three things. First, the null return plus a single expected warning. Second, silence when the component is present. Third, silence when a deeper correctly typed "Close" exists below a wrong-typed one.

@@ -114,7 +114,8 @@
         protected virtual void OnUpdate() { }
 
         /// <summary>
-        /// Searches descendants only, never this object itself.
+        /// Searches descendants only, never this object itself. Logs a warning when a descendant
+        /// has the requested name but lacks a T component and no other match is found.
         /// </summary>
         public T GetChild<T>(string childName, bool onlyActive = false) where T: Component
         {
@@ -124,21 +125,47 @@
         /// <summary>
         /// Depth-first, in child order: each child is tested for both a T component and an exact
         /// name before its own subtree is searched, so the first match in pre-order wins. Returns
-        /// null when nothing matches.
+        /// null when nothing matches; if a descendant had the right name but no T component, a
+        /// warning naming its full path is logged before returning null.
         /// </summary>
         public T GetChild<T>(GameObject parent, string childName, bool onlyActive = false) where T : Component
+        {
+            GameObject nameOnlyMatch = null;
+            T found = FindChild<T>(parent, childName, onlyActive, ref nameOnlyMatch);
+
+            if (found == null && nameOnlyMatch != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} '{1}': GetChild<{2}>(\"{3}\") found '{4}' but it has no {2} component; returning null.",
+                    GetType().Name, name, typeof(T).Name, childName, GetPath(nameOnlyMatch.transform)), nameOnlyMatch);
+            }
+
+            return found;
+        }
+
+        private static string GetPath(Transform t)
+        {
+            string path = t.name;
+            for (Transform p = t.parent; p != null; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
+        }
+
+        private T FindChild<T>(GameObject parent, string childName, bool onlyActive, ref GameObject nameOnlyMatch) where T : Component
         {
             foreach (Transform child in parent.transform)
             {
                 T c = child.GetComponent<T>();
                 // A child with the right name but no T component falls through to a search of its
-                // subtree.
+                // subtree; the first such child is remembered so the caller can explain a miss.
                 if (c && (child.gameObject.name == childName))
                     return c;
                 else
                     if (child.gameObject != null)
                     {
-                        c = GetChild<T>(child.gameObject, childName, onlyActive);
+                        if (nameOnlyMatch == null && child.gameObject.name == childName)
+                            nameOnlyMatch = child.gameObject;
+                        c = FindChild<T>(child.gameObject, childName, onlyActive, ref nameOnlyMatch);
                         if (c != null)
                             return c;
                     }
